With the averaging detector, the out-of-band emissions test returns wrong power levels while still reporting success. If the resolution bandwidth is left on automatic, every power value comes back infinite. If the analyzer's trace is shorter or longer than the requested point count, the power array no longer matches the frequency array, or the test fails outright.

Averaged powers should be in dBm/Hz based on the bandwidth the analyzer actually used, with exactly one power per frequency. If the analyzer reports no usable bandwidth, the test should fail with an error message. Results for other detectors must stay as they are.

The problem sits in the branch that handles the averaging detector after the trace is read. It turns each dBm reading into dBm/Hz by subtracting ten times the log of `RESOLUTIONBW * 1e6`, so it relies on the requested value. But a `RESOLUTIONBW` of 0 is a legitimate request: it makes the test call `SetResBWAuto` and lets the analyzer choose. The parameter then says nothing about the width in use, yet the conversion still takes its logarithm.

With 0 passed in and a reading of -60 dBm, `Math.Log10(0)` is negative infinity, and -60 minus that is positive infinity. No exception is raised for floating-point values, so the method goes on to return true with a trace full of infinities. If the analyzer has settled on 100000 Hz, the right answer is -60 minus 50, that is -110 dBm/Hz, and this is what the new conversion gives.

The same branch has a second fault, in array lengths. `FREQUENCY` takes the analyzer's array, but the converted powers are written into the array that was pre-filled at `NUMBEROFPOINTS`. If 2000 points are requested and the trace holds 1001, `FREQUENCY` has 1001 entries while `POWER_LEVELS` has 2000, the last 999 of them still -999. If 500 are requested and 1001 come back, the loop runs past the end at index 500, the catch turns that into a false return, and the caller is left with a replaced `FREQUENCY` beside a half-converted power array. The other detectors avoid all this because they simply hand over the analyzer's array.

For the bandwidth I ask the analyzer with `GetResBW`, which reports in Hz, and I do it after the sweep. I could keep using `RESOLUTIONBW` when it is not 0 and query only in the automatic case, but that leaves two sources for one number. It also keeps the assumption, hidden in the factor `1e6`, that the parameter is always in MHz. The width the trace was taken with is the only one that is physically right. Reading it after the sweep also means that no later setting can still shift an automatic choice.

This does change one thing for explicit bandwidths. When the analyzer applies exactly what was asked, the result is the same: 0.01 MHz is 10000 Hz, and -60 dBm becomes -100 dBm/Hz both ways. If an instrument rounds a request of 0.02 MHz to 30000 Hz, the present lines subtract about 43.0 dB and the new ones about 44.8 dB. That difference is a correction, and it follows directly from what the task asks for. Whether a given instrument rounds at all still has to be checked.

For the lengths, the conversion builds a new array from the trace itself, so its size cannot depend on the request. I assign both out arrays together, after the conversion has succeeded. A failure during readout or conversion therefore leaves both at the requested length with their -999 fill, and the comment at the top of the method can say so without exception. I put the arithmetic in a small private static helper, since it needs only the readings and a bandwidth.

The remaining edge case is an analyzer that reports zero, a negative number or NaN as its bandwidth. Subtracting the logarithm of that would bring back the silent infinity or NaN, so the helper throws, and the existing catch turns it into a false return with `errorMessage` set. The check is written as a negated "greater than zero" so that NaN is caught too. The query is made only for the averaging detector, so the other types still return their dBm values untouched and cause no extra instrument traffic.

A test with a simulated analyzer should pin down an automatic bandwidth giving finite values, an explicit 0.01 MHz giving -100 for a -60 reading, and traces both shorter and longer than requested giving arrays of equal length. It should also cover a reported bandwidth of 0 returning false with both arrays still at -999, and a detector other than `AVE` returning its readings unchanged.

@@ -58,9 +58,10 @@
             int TX_CHANNEL, BlueTooth_PacketType PACKET_TYPE, BlueTooth_TransmittPatternPayload PACKET_PAYLOAD_TYPE, byte TX_POWER_LEVEL, string BLUETOOTH_ADDRESS, bool HOPPING,
                         bool RFChainEnabled, VSRFChainID TxChain, VSRFChainID RxChain, string DUT_Params, out double[] FREQUENCY, out double[] POWER_LEVELS)
         {
-            // Both out arrays are pre-filled with -999 at the requested length, so a false return
-            // still hands back arrays of that size; a negative NUMBEROFPOINTS makes
-            // Enumerable.Repeat throw here, before the try block.
+            // Both out arrays are pre-filled with -999 at the requested length and are replaced
+            // together only once the whole trace is ready, so a false return always hands back
+            // arrays of that size; a negative NUMBEROFPOINTS makes Enumerable.Repeat throw here,
+            // before the try block.
             errorMessage = "";
             FREQUENCY = Enumerable.ToArray(Enumerable.Repeat<double>(-999, NUMBEROFPOINTS));
             POWER_LEVELS = Enumerable.ToArray(Enumerable.Repeat<double>(-999, NUMBEROFPOINTS));
@@ -149,7 +150,9 @@
                 //Set the res BW
                 if (RESOLUTIONBW == 0)
                 {
-                    // A resolution bandwidth of 0 hands the choice to the analyzer.
+                    // A resolution bandwidth of 0 hands the choice to the analyzer; RESOLUTIONBW
+                    // then says nothing about the width in use, so the dBm/Hz conversion after the
+                    // sweep reads it back.
                     SADevice.SetResBWAuto();
                 }
                 else
@@ -256,24 +259,17 @@
                 System.Threading.Thread.Sleep(WAITTIMEBEFORECAPTURINGTRACE_MS);
                 // Frequencies and powers come back as parallel arrays, index for index.
                 SADevice.GetTrace(SpecANnumpoints, out SpecANreadPoints, out SpecANPowerPoints);
-                // FREQUENCY now takes the analyzer's array, with the analyzer's length, not the
-                // -999 pre-filled one.
+                // Other detector types return the analyzer values unchanged in dBm.
+                if (DETECTORTYPE == TILib.SpectrumAnalyzer.DetectionTypeOption.AVE)
+                {
+                    // Convert to dBm/Hz for AVG detector type, using the RBW the analyzer really
+                    // swept with, which it reports in Hz.
+                    SpecANPowerPoints = ConvertTraceToDBmPerHz(SpecANPowerPoints, SADevice.GetResBW());
+                }
+                // Both out arrays now take the analyzer's length, not that of the -999 pre-filled
+                // ones.
                 FREQUENCY = SpecANreadPoints;
-                // With the averaging detector each reading is normalised to 1 Hz by subtracting
-                // 10·log10 of the RBW in Hz; for example an RBW of 0.01 MHz is 10000 Hz, so -60
-                // dBm becomes -100 dBm/Hz. The results go into the pre-filled array, so any
-                // entries past the trace length keep -999.
-                if (DETECTORTYPE == TILib.SpectrumAnalyzer.DetectionTypeOption.AVE)
-                {
-                    // Convert to dBm/Hz for AVG detector type
-                    for (int i = 0; i < SpecANPowerPoints.Length; i++)
-                        POWER_LEVELS[i] = SpecANPowerPoints[i] - 10 * Math.Log10((RESOLUTIONBW * 1e6));
-                }
-                else
-                {
-                    // Other detector types return the analyzer values unchanged in dBm.
-                    POWER_LEVELS = SpecANPowerPoints;
-                }
+                POWER_LEVELS = SpecANPowerPoints;
 
                 return true;
             }
@@ -285,6 +281,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Normalises a power trace to 1 Hz by subtracting 10*log10 of the resolution bandwidth,
+        /// for example -60 dBm at 10000 Hz becomes -100 dBm/Hz
+        /// </summary>
+        /// <returns>New array with one dBm/Hz value per trace point</returns>
+        private static double[] ConvertTraceToDBmPerHz(double[] powerPointsDBm, double resBWHz)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(resBWHz > 0))
+            {
+                throw new InvalidOperationException("Spectrum analyzer reported an invalid resolution BW: " + resBWHz + " Hz");
+            }
+
+            double correctionDB = 10 * Math.Log10(resBWHz);
+            return powerPointsDBm.Select(power => power - correctionDB).ToArray();
+        }
         #endregion
     }
 }
